Setting up the AOC feature tables takes two separate passes: one names the tables, and a later one gives each its single column by repeating the key and picking the type. Nothing ties the two together, so a new table can easily end up with no column or the wrong one. The remark explaining why all tables are registered up front also sits on an unrelated flag field. Please make each table's name, column and type readable in one spot, with that remark on the constructor. Table names, column names, column types and keys must stay exactly as they are.

The constructor declares eight DataTable locals, each named with a FeatureSet.Aoc key, and then goes through them all again to add one column each. The second pass repeats the same key as the column name and picks bool for the flags or int for the values. It also visits the tables in a different order from the first: the pulse width table is declared before the period table but gets its column after it, and aocVal is declared second but gets its column second to last. Checking that a given table is complete means matching a local in one list against a local in another.

The cause is that the rule behind the tables, one column named after the table, exists only as a comment. The code spells it out by hand eight times, with the key written twice for each table. If someone adds a ninth table and forgets its column line, everything still compiles and the constructor still succeeds; the result is a table with zero columns, and the failure comes only when some later code tries to put a value in it. A column added under a neighbouring key is just as quiet at construction time.

I want the rule to be code. A small private static helper that takes the name once, creates the table, adds the column under that same name and returns the table makes it impossible to have one without the other. The only decision left to each declaration is the column type, so I make that the type parameter: a declaration then reads as a bool table or an int table at a glance. A generic parameter also avoids naming the Type class in a signature, so no extra import is needed. The helper is static because it touches no instance state, which matters for something called during construction.

I could go further and let the helper store the table in FeatureData too, dropping the locals altogether. I prefer to leave registration as its own step. Those statements fix the order in which keys go in, and whether anything enumerates FeatureData in that order would have to be checked first. Keeping the locals and their names means the registration statements need no change, and the helper stays a plain builder with no side effect on the script.

Two concrete cases show that the outcome holds. For FeatureSet.Aoc.Enabled, the present lines give a table with that name and one bool column with that name; CreateSingleColumnTable<bool> with the same key gives the same table. For FeatureSet.Aoc.PwmPeriod, the present lines give a table with one int column, both named by the key, and the int form of the helper does likewise. The one place to be careful is the type on each declaration, since swapping bool and int would compile: the four flags are Enabled, AloEnabled, PwmEnabled and AloPwmEnabled, and the four values are Value, PwmPulseWidth, PwmPeriod and AloValue.

The documentation has a related flaw. The _enabledValue field carries two summary blocks in a row, and the first one is about registering every table so that the Reset methods can index FeatureData. That describes the constructor, which has no summary at all. I move the text there word for word, so the field keeps only the sentence about its own purpose and the guarantee is stated where the tables are built.

Callers should notice nothing. AocFeatureController and AocMemoryHandler derive from this class, and the constructor keeps its protected access and its single ICommunicationManager parameter; the helper is private, so it adds nothing they can call. A test worth having would construct one of the derived scripts and check, for each of the eight keys, that FeatureData holds a table with that name and exactly one column, again with that name, of type bool or int as listed above. That pins down the type choice, the one thing the compiler cannot verify here.

@@ -11,40 +11,28 @@
 internal abstract partial class NodeFeatureScript : FeatureScript
 {
     /// <summary>
-    /// Every table is registered before any action can run, so the Reset methods can index
-    /// FeatureData without a missing-key failure.
-    /// </summary>
-    /// <summary>
     /// Enable flag of the first of two replies, kept for the reply that follows it.
     /// </summary>
     protected bool _enabledValue;
 
+    /// <summary>
+    /// Every table is registered before any action can run, so the Reset methods can index
+    /// FeatureData without a missing-key failure.
+    /// </summary>
     protected NodeFeatureScript(ICommunicationManager commManager)
         : base(commManager)
     {
         // Initializing datatable
-        DataTable aocEnable = new DataTable(FeatureSet.Aoc.Enabled);
+        DataTable aocEnable = CreateSingleColumnTable<bool>(FeatureSet.Aoc.Enabled);
         // Each table is named with the same key it is stored under in FeatureData, keeping lookups
         // by name and by key consistent.
-        DataTable aocVal = new DataTable(FeatureSet.Aoc.Value);
-        DataTable aloEnableTable = new DataTable(FeatureSet.Aoc.AloEnabled);
-        DataTable pwmEnableTable = new DataTable(FeatureSet.Aoc.PwmEnabled);
-        DataTable pwmPulseWidthTable = new DataTable(FeatureSet.Aoc.PwmPulseWidth);
-        DataTable pwmPeriodTable = new DataTable(FeatureSet.Aoc.PwmPeriod);
-        DataTable aloValTable = new DataTable(FeatureSet.Aoc.AloValue);
-        DataTable pwmAloEnableTable = new DataTable(FeatureSet.Aoc.AloPwmEnabled);
-
-        // Initializing the columns
-        aocEnable.Columns.Add(FeatureSet.Aoc.Enabled, typeof(bool));
-        // Flag tables get a bool column and value tables an int column, each named after its
-        // table.
-        aloEnableTable.Columns.Add(FeatureSet.Aoc.AloEnabled, typeof(bool));
-        pwmEnableTable.Columns.Add(FeatureSet.Aoc.PwmEnabled, typeof(bool));
-        pwmAloEnableTable.Columns.Add(FeatureSet.Aoc.AloPwmEnabled, typeof(bool));
-        pwmPeriodTable.Columns.Add(FeatureSet.Aoc.PwmPeriod, typeof(int));
-        pwmPulseWidthTable.Columns.Add(FeatureSet.Aoc.PwmPulseWidth, typeof(int));
-        aocVal.Columns.Add(FeatureSet.Aoc.Value, typeof(int));
-        aloValTable.Columns.Add(FeatureSet.Aoc.AloValue, typeof(int));
+        DataTable aocVal = CreateSingleColumnTable<int>(FeatureSet.Aoc.Value);
+        DataTable aloEnableTable = CreateSingleColumnTable<bool>(FeatureSet.Aoc.AloEnabled);
+        DataTable pwmEnableTable = CreateSingleColumnTable<bool>(FeatureSet.Aoc.PwmEnabled);
+        DataTable pwmPulseWidthTable = CreateSingleColumnTable<int>(FeatureSet.Aoc.PwmPulseWidth);
+        DataTable pwmPeriodTable = CreateSingleColumnTable<int>(FeatureSet.Aoc.PwmPeriod);
+        DataTable aloValTable = CreateSingleColumnTable<int>(FeatureSet.Aoc.AloValue);
+        DataTable pwmAloEnableTable = CreateSingleColumnTable<bool>(FeatureSet.Aoc.AloPwmEnabled);
 
         // Add it to featuredata
         FeatureData.Add(FeatureSet.Aoc.Value, aocVal);
@@ -58,4 +46,15 @@
         FeatureData.Add(FeatureSet.Aoc.AloEnabled, aloEnableTable);
         FeatureData.Add(FeatureSet.Aoc.AloPwmEnabled, pwmAloEnableTable);
     }
+
+    /// <summary>
+    /// Builds a table with one column that is named after the table. Flag tables take a bool
+    /// column and value tables an int column.
+    /// </summary>
+    private static DataTable CreateSingleColumnTable<T>(string name)
+    {
+        DataTable table = new DataTable(name);
+        table.Columns.Add(name, typeof(T));
+        return table;
+    }
 }
